In the spec/gear panel, clicking a tab makes one page vanish and the other appear in the same frame, although the panel itself fades in and out. Clicking a tab should cross-fade the two pages briefly, so the change reads as one movement. The page being left must not take pointer input while it fades. Rapid clicks back and forth must end on the last tab clicked, without jumps, and closing the panel mid-change must leave nothing half faded. Opening the panel should still show the requested tab at once, and existing page prefabs should work unchanged.

The panel already treats its own appearance as something worth animating: Show and Hide fade a CanvasGroup with DOTween. Tab changes get nothing of the sort. OpenTabPage walks the tabs, compares each index with _activeTabIndex, calls Switch on the tab and then SetActive on the page with the same flag. The whole change lands in one frame, which is the abruptness I want to remove.

Take a click on tab 1 while tab 0 is open. Today the loop gives flag false for index 0, so page 0 is deactivated, then flag true for index 1, so page 1 is activated. With the new lines page 0 stays active and fades from alpha 1 to 0 over 0.2 seconds, while page 1 is activated at alpha 0 and fades to 1 over the same time. When page 0 finishes, it is deactivated, so the resting state is the one the present code reaches immediately.

There are two entry points into OpenTabPage, and they want different things. OnTabButtonClick is the user changing pages, and that is where a transition helps. Init is the first opening, where there is no previous page to leave and the panel has its own fade. I therefore pass an animate argument: true from the click, false from Init. OpenTabPage is private, so the extra parameter concerns nobody outside, and Init keeps its signature. VUI instantiates the prefab and calls Init with the character, the tab index and a close callback, and that call keeps working as written.

I considered fading the old page out completely and only then activating the new one. That avoids two pages being active together, but it delays the activation of the incoming page, and the comment below the loop says the opened tab is initialised right there. Activating the page after its subpanel has been initialised would change an order the subpanels may probably rely on. With a cross-fade, the incoming page is active before that step, exactly as now, and only its opacity lags behind.

The cost of a cross-fade is that both pages exist on screen for a moment. Depending on sibling order, the outgoing page may lie above the incoming one and swallow clicks meant for it. So fading out turns off blocksRaycasts on the outgoing page's group, and fading in turns it on again. The incoming page accepts input from the first frame, which matches how quickly it becomes usable today.

Each page needs a CanvasGroup for this. Requiring one in the prefab would mean an asset change that is easy to forget, so Init collects the groups and adds one wherever a page has none. I compare with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that. If a page already carries a group with a deliberate alpha below 1, the transition takes it to 1; whether any prefab does that still has to be checked.

Fast clicking is the main edge case. Suppose page 0 has faded down to 0.4 and page 1 has risen to 0.6 when the user clicks tab 0 again. Page 0's running tween is killed without completing, so its deactivation never fires, and because the page is still active its alpha is not reset: it continues from 0.4 up to 1. Page 1 goes from 0.6 down to 0 and is then deactivated. Resetting alpha to 0 only for a page that is inactive is what prevents a visible jump.

Clicking the tab that is already open should stay harmless. I do not return early for it, because the present code still reaches the initialisation check on such a click, and a subpanel that is not yet initialised would lose that second chance. The active page simply gets a fade from 1 to 1, which changes nothing on screen, and an inactive page is skipped by the fade-out at once.

Closing in the middle of a tab change needs attention as well. DOTween does not stop a tween when an object is deactivated or destroyed, so a page fade could outlive the panel. Both completion callbacks of Hide therefore settle the pages after OnCompleteHide: every page tween is killed, alpha and raycasts return to normal, and only the page at _activeTabIndex is active. This happens before Destroy in one branch and before SetActive(false) in the other, so a panel kept for reuse comes back with a clean page.

I settle at the end of the hide instead of at its start. At the start the user would see the pages snap while the panel is still almost opaque; at the end nothing of it can be seen. It also covers a tab clicked while the panel is fading out, since that transition is caught by the same callback. If Show cancels the hide, the callback does not run, and the page fades simply finish by themselves.

Settling has to tolerate a panel that was hidden before Init ever ran. Nothing in Hide depends on Init today, so the new helper must not introduce a null reference there. It returns when the groups have not been collected yet. The groups are collected before the tab buttons are connected, so no click can arrive ahead of them.

Today a tab change does not depend on Time.timeScale, because SetActive takes effect regardless. A default DOTween tween would freeze at a time scale of 0, leaving the old page stuck over the new one. I run the page fades with SetUpdate(true) so that they use unscaled time and a tab still changes when the game is paused. One limit remains: a subpanel that takes long to initialise probably eats into its first fade, which makes that one look shorter but does not alter where it ends.

I keep the duration as one private constant of 0.2 seconds shared by both directions, because the two halves must finish together to read as a cross-fade. The three things done to a page, fading in, fading out and being set at once, become small methods. The immediate variant serves both Init and the settling after a hide, so there is a single definition of what a page at rest looks like.

A play mode test should pin the states and not the curve. After Init with index 1, page 1 is active at alpha 1 and page 0 inactive, with no waiting. After a click on tab 0, both pages are active and page 1 has blocksRaycasts false; once 0.2 seconds have passed, only page 0 is active at alpha 1. Clicking 1 and then 0 in quick succession must end on page 0 alone. Hiding without destroying in mid-transition must leave exactly one page active, at alpha 1 and accepting raycasts.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed character panel whose tab 0 shows the spec subpanel and tab 1 the gear subpanel.
  * Init connects each tab button to OpenTabPage and opens the requested tab. Each subpanel is
- * initialised the first time its tab opens while its IsInit is false. Show and Hide fade a
+ * initialised the first time its tab opens while its IsInit is false. A tab click cross-fades
+ * the two pages, while Init shows the requested page at once. Show and Hide fade the panel's
  * CanvasGroup with DOTween, and IsHiding prevents a second hide and lets Show cancel a running
  * one.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Parallel to tabsList by index: OpenTabPage activates the page at each tab's index, and
-        /// Init expects page 0 to hold EditSpecSubpanel and page 1 EditGearsSubpanel.
+        /// Init expects page 0 to hold EditSpecSubpanel and page 1 EditGearsSubpanel. A page
+        /// without a CanvasGroup is given one by Init.
         /// </summary>
         public GameObject[]         pagesArray;
         public Transform            tabsContainer;
@@ -30,7 +32,17 @@
 
         #region Private Data
 
+        /// <summary>
+        /// Seconds a page takes to fade in or out when a tab is clicked.
+        /// </summary>
+        private const float PageFadeDuration = 0.2f;
+
         private int _activeTabIndex;
+
+        /// <summary>
+        /// The CanvasGroup of each page, by tab index; null until Init has run.
+        /// </summary>
+        private CanvasGroup[] _pageGroups;
 
         private Character     _characterInfo;
 
@@ -49,6 +61,8 @@
 
             _editSpecSubpanel     = pagesArray[0].GetComponent<EditSpecSubpanel>();
             _editGearsSubpanel = pagesArray[1].GetComponent<EditGearsSubpanel>();
+
+            CollectPageGroups();
 
             for (int i = 0; i < tabsList.Length; i++)
             {
@@ -60,7 +74,7 @@
                 );
             }
 
-            OpenTabPage(tabIndexOpen);
+            OpenTabPage(tabIndexOpen, false);
             VUI.Instance.ShowHintAnimation(false);
         }
 
@@ -101,6 +115,7 @@
 
                     OnCompleteHide();
 
+                    SettlePages();
                     Destroy(gameObject);
                 });
             }
@@ -110,6 +125,7 @@
 
                     OnCompleteHide();
 
+                    SettlePages();
                     gameObject.SetActive(false);
                 });
             }
@@ -118,7 +134,7 @@
 
         private void OnTabButtonClick(int tabIndexOpen)
         {
-            OpenTabPage(tabIndexOpen);
+            OpenTabPage(tabIndexOpen, true);
         }
 
         /// <summary>
@@ -131,7 +147,11 @@
             IsHiding = false;
         }
 
-        private void OpenTabPage(int tabIndexOpen)
+        /// <summary>
+        /// With animate the old and new pages cross-fade; without it they are swapped at once. The
+        /// opened page is active in both cases before its subpanel is initialised.
+        /// </summary>
+        private void OpenTabPage(int tabIndexOpen, bool animate)
         {
             _activeTabIndex = tabIndexOpen;
             for (int i = 0; i < tabsList.Length; i++)
@@ -139,7 +159,18 @@
                 bool flag = (i == _activeTabIndex);
                 tabsList[i].Switch(flag);
 
-                pagesArray[i].SetActive(flag);
+                if (!animate)
+                {
+                    SetPageAtOnce(i, flag);
+                }
+                else if (flag)
+                {
+                    FadePageIn(i);
+                }
+                else
+                {
+                    FadePageOut(i);
+                }
             }
 
             // Only the tab being opened is initialised, and only while its IsInit is false.
@@ -153,6 +184,88 @@
             }
         }
 
+        private void CollectPageGroups()
+        {
+            _pageGroups = new CanvasGroup[tabsList.Length];
+            for (int i = 0; i < _pageGroups.Length; i++)
+            {
+                CanvasGroup pageGroup = pagesArray[i].GetComponent<CanvasGroup>();
+                if (pageGroup == null)
+                {
+                    pageGroup = pagesArray[i].AddComponent<CanvasGroup>();
+                }
+
+                _pageGroups[i] = pageGroup;
+            }
+        }
+
+        /// <summary>
+        /// A page that is still fading out turns back from its current alpha; only an inactive
+        /// page starts from 0.
+        /// </summary>
+        private void FadePageIn(int pageIndex)
+        {
+            GameObject page = pagesArray[pageIndex];
+            CanvasGroup pageGroup = _pageGroups[pageIndex];
+
+            pageGroup.DOKill();
+            pageGroup.blocksRaycasts = true;
+
+            if (!page.activeSelf)
+            {
+                pageGroup.alpha = 0;
+                page.SetActive(true);
+            }
+
+            // Unscaled time, so that tabs also change while the game is paused.
+            pageGroup.DOFade(1, PageFadeDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// The page takes no pointer input while it fades and is deactivated at the end.
+        /// </summary>
+        private void FadePageOut(int pageIndex)
+        {
+            GameObject page = pagesArray[pageIndex];
+            CanvasGroup pageGroup = _pageGroups[pageIndex];
+
+            if (!page.activeSelf)
+            {
+                return;
+            }
+
+            pageGroup.DOKill();
+            pageGroup.blocksRaycasts = false;
+            pageGroup.DOFade(0, PageFadeDuration).SetUpdate(true).OnComplete(() => page.SetActive(false));
+        }
+
+        private void SetPageAtOnce(int pageIndex, bool isOpen)
+        {
+            CanvasGroup pageGroup = _pageGroups[pageIndex];
+
+            pageGroup.DOKill();
+            pageGroup.alpha = 1;
+            pageGroup.blocksRaycasts = true;
+            pagesArray[pageIndex].SetActive(isOpen);
+        }
+
+        /// <summary>
+        /// Ends any running page fade in its final state, so that no tween outlives the panel.
+        /// </summary>
+        private void SettlePages()
+        {
+            // The panel can be hidden before Init has run.
+            if (_pageGroups == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pageGroups.Length; i++)
+            {
+                SetPageAtOnce(i, i == _activeTabIndex);
+            }
+        }
+
         public static GameObject GetPrefab()
         {
             return VAssets.Instance.GetMainScenePrefab("EditSpecConsumPanel");
